The lobby tutorial manager knows which tutorial scenario is current but keeps that to itself. Other lobby code has no way to ask it whether a tutorial is under way, so popups and offers cannot hold back while the player is being guided.

Please let other lobby code read which tutorial scenario is active, or that none is, and be told when that changes. A finished or closed tutorial must count as none. A direct switch between tutorials must not look like a gap. When the manager is disposed, listeners should be released. Tutorial flow itself must stay unchanged.

The manager holds its current scenario in `_currenTutorialScenario`, a private field typed as `ITutorialScenario`. Nothing around that field publishes it. The container binds the manager as a single, non-lazy instance under its own type, so another lobby class can already inject it, but it would find no answer there to the question of whether a tutorial is under way. That is the gap I want to close: a readable value with change notification.

The obvious shortcut is a getter over the existing field, and it is wrong in two ways. It hands out a scenario object on which anyone could call `Activate` or `Close`, and it confuses "current" with "running". Nothing after the switch in `OnScenarioComplete` clears the field, so a finished scenario would still look active until something else replaces or closes it. I therefore keep a separate value that goes to none on completion, and leave the field exactly as the selection logic expects it.

For the shape I choose a UniRx `ReactiveProperty` of a nullable `TutorialScenario`, exposed as `IReadOnlyReactiveProperty`. The class already works with UniRx, through its `CompositeDisposable`, so no new import is needed. A subscriber gets the present value at once and later changes afterwards, which suits a popup that may be created before or after the tutorial is chosen. A plain C# event would miss the second case, and a new signal would need a declaration in an installer elsewhere. I use `TutorialScenario` because `RunTutorialStep` already receives it and uses it as the dictionary key.

The next decision is when a scenario starts to count. `RunTutorialStep` hooks a newly chosen scenario without activating it, so there is a short time in which it is chosen but not yet on screen. I report it at the moment of choice. A popup that waited for activation could slip in during that time and cover the very thing the tutorial wants to point at. The documentation on the property has to say this, because "active" could be read the other way.

Switching needs care. Today, when the type differs, `RunTutorialStep` calls `CloseScenario` and then hooks the new scenario. If `CloseScenario` simply reported none, a move from FirstBattle to Quest would be published as FirstBattle, none, Quest, and a popup waiting for none would open in the middle. So I split the closing: `ReleaseScenario` does the unhooking, the `Close` call and the clearing of the field, while `CloseScenario` calls it and then reports none. `RunTutorialStep` uses `ReleaseScenario` and publishes only the new value.

With that split, the two branches that hook a scenario become one, because releasing does nothing when there is no current scenario. Take a manager whose current scenario is FirstBattle and a request for Quest. Under the present lines FirstBattle is unhooked and closed, Quest is hooked, and no outsider learns of it. Under the new lines the same steps happen in the same order, and `ActiveScenario` goes from FirstBattle to Quest in a single notification. If nothing was current, it goes from none to Quest.

The branch for a matching type stays as it is: it activates the current scenario again and returns. I do not touch the published value there. If the scenario is still unfinished, the value is already right. If it has finished, the value is none and stays none even though the scenario is shown again. Reporting it a second time is tempting, but the completion handler is hooked only when a scenario is newly chosen, so probably nothing would take the value back when it finishes again, and a waiting popup could be blocked for a long time. I state this limit in the comment.

One failure path deserves attention. The dictionary is indexed directly, so a missing entry throws after the old scenario has been released. I keep that exception and its timing, since softening it is a different decision. Without extra care, though, the published value would still name the scenario that was just closed. A check before the lookup sets it to none in that case, so the value agrees with the empty field when the exception leaves the method.

In `OnScenarioComplete` the report comes after the switch. Listeners are called synchronously, and one that reacts by opening a screen should find the completion handling already done. An unknown type still throws from the default case before any report. In `Dispose` I publish none after the final `Close` and then dispose the property, so listeners first see the tutorial end and then get completion of the stream.

A test should record the values a subscriber receives. It should pin down that the first value is none, that choosing Shop and completing it gives Shop and then none, that FirstBattle followed by Quest has no none in between, and that closing with nothing current publishes nothing, since the property ignores an equal value. It should also check that disposing during a Quest scenario gives none followed by completion, and that `Close` on the replaced scenario is still called once.

@@ -80,6 +80,17 @@
         /// it is current.
         /// </summary>
         private ITutorialScenario _currenTutorialScenario;
+
+        private readonly ReactiveProperty<TutorialScenario?> _activeScenario =
+            new ReactiveProperty<TutorialScenario?>();
+
+        /// <summary>
+        /// The tutorial under way in the lobby, or null when there is none. A scenario counts from
+        /// the moment it is chosen, which can be before it is activated, until it completes or is
+        /// closed. A completed scenario that is merely activated again is not reported again.
+        /// </summary>
+        public IReadOnlyReactiveProperty<TutorialScenario?> ActiveScenario => _activeScenario;
+
         private ViewLayer _screenLayer;
 
         /// <summary>
@@ -329,28 +340,26 @@
         /// Three cases. With no current scenario, the requested one is taken from the dictionary
         /// and hooked without activating it. With a different type, the old one is closed and
         /// unhooked, and the new one is hooked, also without activating. With the same type, the
-        /// current scenario is activated again.
+        /// current scenario is activated again and ActiveScenario is left as it is.
         /// </summary>
         private void RunTutorialStep(TutorialScenario scenario, TutorialScenarioType scenarioType)
         {
-            if (_currenTutorialScenario == null)
-            {
-                _currenTutorialScenario = _tutorialScenarios[scenario];
-                _currenTutorialScenario.OnScenarioComplete += OnScenarioComplete;
+            if (_currenTutorialScenario != null && _currenTutorialScenario.Type == scenarioType)
+            {
+                _currenTutorialScenario.Activate();
                 return;
             }
 
-            if (_currenTutorialScenario.Type != scenarioType)
-            {
-                CloseScenario();
-
-                _currenTutorialScenario = _tutorialScenarios[scenario];
-                _currenTutorialScenario.OnScenarioComplete += OnScenarioComplete;
-            }
-            else
-            {
-                _currenTutorialScenario?.Activate();
-            }
+            // Not CloseScenario: a direct switch must not be reported as "no tutorial" in between.
+            ReleaseScenario();
+
+            // The lookup below throws for a missing entry, and nothing is current by then.
+            if (!_tutorialScenarios.ContainsKey(scenario))
+                _activeScenario.Value = null;
+
+            _currenTutorialScenario = _tutorialScenarios[scenario];
+            _currenTutorialScenario.OnScenarioComplete += OnScenarioComplete;
+            _activeScenario.Value = scenario;
         }
 
         /// <summary>
@@ -400,13 +409,25 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // Reported last, so that listeners find the completion fully handled.
+            _activeScenario.Value = null;
+
+        }
+
+        /// <summary>
+        /// Releases the current scenario and reports that no tutorial is under way.
+        /// </summary>
+        private void CloseScenario()
+        {
+            ReleaseScenario();
+            _activeScenario.Value = null;
         }
 
         /// <summary>
         /// With no current scenario this only leaves the field null; otherwise the handler is
-        /// unhooked before Close runs.
-        /// </summary>
-        private void CloseScenario()
+        /// unhooked before Close runs. Updating ActiveScenario is left to the caller.
+        /// </summary>
+        private void ReleaseScenario()
         {
             if (_currenTutorialScenario != null)
             {
@@ -467,6 +488,10 @@
             }
 
             _currenTutorialScenario?.Close();
+
+            // Listeners see the tutorial end first, then the completion of the stream.
+            _activeScenario.Value = null;
+            _activeScenario.Dispose();
         }
     }
 }
